Reading a large result set costs more per row than it should in the parcel factory. Every record pays for a table lookup and an indirect call to reach its creator. With read-ahead on, each parcel is first walked through the same traced calls that outside callers use, so the whole message is traced twice. Make the per-parcel path cheaper. Parcels, flavors, their order, the read-ahead results and errors must stay as they are. With tracing on, it is fine for the log to lose the lines written by the read-ahead pass and by the internal flavor lookup.

The parcel factory sits on the path every row takes. A response message is a run of parcels, and for a big query nearly all of them are records. Anything the factory does once per parcel is therefore done once per row, or twice when read-ahead is on. I want to take out work that runs at that rate and contributes nothing to the result, and leave everything that happens once per request alone.

The first piece of such work is in GetParcel. It asks GetCurrentParcelFlavor for the raw flavor, looks that up in s_parcelFactoryMethods and invokes the delegate it finds. For the two row flavors, MultipartRecord and Data, the answer is always the same method, PclMultipartRecord.CreateInstance. A hash lookup and a delegate call to reach a method known in advance is waste when it is repeated for every record.

The second piece is GetCurrentParcelFlavor itself. It is private, and all it does is return _reader.Flavor between an enter and a return trace. With no logger that is two checks of Logger.Instance around one property read. With a logger it is two more trace records per parcel, which say little that the surrounding GetParcel call does not already imply.

The third piece is the read-ahead scan. It walks the message looking for an end request or an error, and it does so through GetFlavor and MoveNextParcel, the entry points meant for outside callers. GetFlavor checks the logger on the way in and on the way out, and reads _reader.Flavor once to set its local and again to compare it with StatementStatus. MoveNextParcel traces its return value as well. None of that matters to the scan, which only needs the flavor and the next position.

A message of 1,000 records followed by an end request shows the scale. Today the scan calls GetFlavor 1,001 times and MoveNextParcel 1,000 times, which is at least 4,002 logger checks before the caller has seen a single row. With tracing on, each of those checks becomes a record, and the caller then walks the same parcels again and writes its own. Under the new lines the scan itself makes none of those checks for the same message, and it reads each flavor once.

So I split the work from the tracing. PeekFlavor holds the flavor logic, including the step that replaces StatementStatus with the kind found inside the parcel. AdvanceReader holds the move to the next parcel. GetFlavor and MoveNextParcel keep their names, signatures and trace lines, and call these helpers for the substance. The scan calls the helpers directly. There is still one place that knows how a flavor is reported and one that knows how the position is computed, so the two passes cannot drift apart.

Stepping has to stay exact. Take a message of 200 bytes that starts at position 52 of the buffer, with parcels of 50, 80 and 70 bytes. After the first parcel _bytesRead is 50, so the reader goes to 102 and the total becomes 130. The next step goes to 182 and the total becomes 200. The one after that reports false. The present condition, _bytesRead < _messageLength, and the early exit on _bytesRead >= _messageLength are exact opposites, so the positions and the final false are identical. If a last parcel claimed more than was left and pushed the total to 210, both forms would also stop.

AdvanceReader must also clear _currentParcel whenever it moves, as MoveNextParcel does now. The scan calls GetParcel when it meets an error. If the object kept from that call survived a step, a later GetParcel could hand back the error in place of the parcel the reader is actually on. Keeping that assignment next to the repositioning means no caller of the helper can forget it. Callers also use IsNewBuffer to tell whether the current parcel has been fetched yet, which is one more reason the reset belongs there.

For rows, GetParcel now reads _reader.Flavor once and tests for MultipartRecord and Data before anything else. A Data parcel today goes through the lookup and the delegate to arrive at PclMultipartRecord.CreateInstance(_reader, _sessionContext). In the new lines it reaches the same method with the same two arguments through a direct call. An ElicitData parcel, say, fails two cheap comparisons and then takes the table as before.

It matters that this test uses the raw flavor and not the one PeekFlavor reports. A StatementStatus parcel has its own create method, and treating it by its inner kind would pick the wrong one. The comment that explained this lived in GetCurrentParcelFlavor. As that method goes away, I put the point beside the read in GetParcel, where somebody might otherwise be tempted to swap in the shared helper.

I considered turning the whole table into a switch. It would speed up every flavor, but the others arrive far less often than rows, and rewriting all the mappings risks a mispairing for no gain worth having. I also thought about having the scan remember parcel offsets so that the second pass need not read headers again. That means an allocation that grows with the message and a second source of truth for the position. Dropping the scan is not possible, because request code consults ContainsEndRequest and PclError to decide whether and how to send a continue message.

With the two row flavors created directly, their table entries would never be reached, so I take them out and leave a short comment in their place. The summary above the table says that a missing flavor makes GetParcel throw InvalidResponseSequence, which would no longer hold for those two, so it gains the exception. The note on _messageLength names MoveNextParcel as the one doing the comparison. That becomes AdvanceReader.

One effect is visible from outside. With tracing on, the log no longer has the GetFlavor and MoveNextParcel lines of the scan's own steps, nor the GetCurrentParcelFlavor pair for each parcel that gets created. Callers that step through the message themselves still produce their lines. I think the log reads better for it, since each parcel's walk appears once. A tool that counts those lines would notice, though I doubt one exists. With tracing off nothing differs except the cost, and I expect that saving to be modest per row and worthwhile only because it multiplies.

The wire tests already drive a factory over a hand-built buffer, so they are the natural home for checks. One should build records followed by an end request, turn read-ahead on, and confirm that ContainsEndRequest is true and that the first flavor after BeginRead is still the first parcel's. Another should put an error before the end and check that PclError is set while the walk afterwards yields the same sequence as without read-ahead. A third should confirm that both MultipartRecord and Data produce a PclMultipartRecord, and that a flavor the table does not know still throws.

@@ -23,7 +23,7 @@
         private byte[] _buffer;
         /// <summary>
         /// Byte count of the whole message, counted from _startingPosition; EndOfData and
-        /// MoveNextParcel compare _bytesRead against it.
+        /// AdvanceReader compare _bytesRead against it.
         /// </summary>
         private uint _messageLength;
         private uint _startingPosition;
@@ -61,7 +61,7 @@
         public delegate object ParcelCreateMethod(ParcelReader reader, WpSessionContext sessionContext);
         /// <summary>
         /// Built once per process; a flavor missing from this table makes GetParcel throw
-        /// InvalidResponseSequence.
+        /// InvalidResponseSequence, except for the row flavors, which GetParcel creates directly.
         /// </summary>
         private static readonly Dictionary<ParcelFlavor, ParcelCreateMethod> s_parcelFactoryMethods = InitParcelFactoryMethods();
 
@@ -79,8 +79,7 @@
                 { ParcelFlavor.DataInfo, PclDataInfo.CreateInstance },
                 { ParcelFlavor.DataInfoX, PclDataInfoX.CreateInstance },
                 { ParcelFlavor.StatementInfo, PclStatementInfo.CreateInstance },
-                { ParcelFlavor.MultipartRecord, PclMultipartRecord.CreateInstance },
-                { ParcelFlavor.Data, PclMultipartRecord.CreateInstance },
+                // MultipartRecord and Data are left out: GetParcel creates them without a lookup.
                 { ParcelFlavor.ElicitData, PclElicitData.CreateInstance },
                 { ParcelFlavor.ConfigParcelReturn, PclConfigResponse.CreateInstance },
                 { ParcelFlavor.AssignParcelReturn, PclAssignResponse.CreateInstance },
@@ -185,29 +184,29 @@
         {
             Logger.Instance?.LogTraceCallEnter(LogComponent.DataReader, "PclFactory", "public ParcelFlavor GetFlavor()", _objectId);
 
+            ParcelFlavor flavor = PeekFlavor();
+
+            Logger.Instance?.LogTraceCallReturn(LogComponent.DataReader, "PclFactory", "public ParcelFlavor GetFlavor() ", _objectId, "RETURN_VALUE={0}", flavor);
+
+            return flavor;
+        }
+
+        /// <summary>
+        /// The flavor that GetFlavor reports, without the trace lines. The read-ahead scan asks
+        /// for it once per parcel.
+        /// </summary>
+        private ParcelFlavor PeekFlavor()
+        {
             ParcelFlavor flavor = _reader.Flavor;
 
             // A StatementStatus parcel carries its real kind inside, so callers see Success,
             // Error, Failure or StatementError instead.
-            if (_reader.Flavor == ParcelFlavor.StatementStatus)
+            if (flavor == ParcelFlavor.StatementStatus)
             {
                 flavor = _reader.FlavorInESSParcel;
             }
 
-            Logger.Instance?.LogTraceCallReturn(LogComponent.DataReader, "PclFactory", "public ParcelFlavor GetFlavor() ", _objectId, "RETURN_VALUE={0}", flavor);
-
             return flavor;
-        }
-
-        private ParcelFlavor GetCurrentParcelFlavor()
-        {
-            Logger.Instance?.LogTraceCallEnter(LogComponent.DataReader, "PclFactory", "public ParcelFlavor GetCurrentParcelFlavor()", _objectId);
-
-            Logger.Instance?.LogTraceCallReturn(LogComponent.DataReader, "PclFactory", "public ParcelFlavor GetCurrentParcelFlavor() ", _objectId, "RETURN_VALUE={0}", _reader.Flavor);
-
-            // Unlike GetFlavor this returns the raw flavor, which is the key the factory table is
-            // built on.
-            return _reader.Flavor;
         }
 
         public uint GetLength()
@@ -250,21 +249,33 @@
                 throw new InvalidOperationException();
             }
 
-            bool success = false;
+            bool success = AdvanceReader();
+
+            Logger.Instance?.LogTraceCallReturn(LogComponent.DataReader, "PclFactory", "Boolean MoveNextParcel()", _objectId, "RETURN_VALUE = {0}", success);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Puts the reader on the next parcel of the message and returns false when none is left.
+        /// This is MoveNextParcel without the trace lines.
+        /// </summary>
+        private bool AdvanceReader()
+        {
+            if (_bytesRead >= _messageLength)
+            {
+                return false;
+            }
 
             // The next parcel starts right after the bytes consumed so far, offset from where the
             // message began in the buffer.
-            if (_bytesRead < _messageLength)
-            {
-                success = true;
-                _reader.BeginRead(_buffer, _startingPosition + _bytesRead);
-                _bytesRead = _bytesRead + _reader.Length;
-                _currentParcel = null;
-            }
-
-            Logger.Instance?.LogTraceCallReturn(LogComponent.DataReader, "PclFactory", "Boolean MoveNextParcel()", _objectId, "RETURN_VALUE = {0}", success);
-
-            return success;
+            _reader.BeginRead(_buffer, _startingPosition + _bytesRead);
+            _bytesRead = _bytesRead + _reader.Length;
+
+            // The cached object belongs to the parcel just left behind.
+            _currentParcel = null;
+
+            return true;
         }
 
         public object GetParcel()
@@ -280,10 +291,18 @@
 
             object parcel = null;
 
-            ParcelFlavor origin = GetCurrentParcelFlavor();
-
+            // This is the raw flavor, not the one GetFlavor reports: a StatementStatus parcel has
+            // a create method of its own.
+            ParcelFlavor origin = _reader.Flavor;
+
+            // Rows make up nearly all parcels of a large result, so they skip the table lookup
+            // and the delegate call.
+            if (origin == ParcelFlavor.MultipartRecord || origin == ParcelFlavor.Data)
+            {
+                parcel = PclMultipartRecord.CreateInstance(_reader, _sessionContext);
+            }
             // parcel factory method
-            if (s_parcelFactoryMethods.TryGetValue(origin, out ParcelCreateMethod factoryMethod))
+            else if (s_parcelFactoryMethods.TryGetValue(origin, out ParcelCreateMethod factoryMethod))
             {
                 // StatementStatus parcels come back already converted to PclSuccess, PclError,
                 // PclFailure or PclStatementError.
@@ -344,8 +363,9 @@
             // Scan through the parcel stream
             do
             {
-                // Find out the type of parcel we have
-                ParcelFlavor flavor = GetFlavor();
+                // Find out the type of parcel we have. The scan steps without trace lines; callers
+                // walk the same parcels again and trace them then.
+                ParcelFlavor flavor = PeekFlavor();
                 // Scanning stops at the first end request; parcels after it are never examined.
                 if (flavor == ParcelFlavor.EndRequest)
                 {
@@ -357,7 +377,7 @@
                     // Save the error parcel
                     _pclError = (PclError)GetParcel();
                 }
-            } while (!_containsEndRequest && MoveNextParcel());
+            } while (!_containsEndRequest && AdvanceReader());
         }
     }
 }
